The DKIM DNS check can judge the wrong TXT record. Any text containing "p=" counts, even the "exp=" of an SPF record, and with several key records the answer depends on their order. The check should consider only records with a p= tag of their own, prefer DKIM1 ones over other versions, and fail with a clear message when more than one DKIM key is published, so admins can trust the result.

CheckKey takes the first TXT record in which the characters "p=" occur anywhere and ignores the rest. That is a substring test, not a tag test. It has two consequences: a record that has nothing to do with DKIM can be picked because some longer word ends in "p=", and when several key records exist, whichever the resolver returns first decides the outcome. DNS does not promise an order within an answer, so the same zone can pass on one run and fail on the next.

Take the query mailrelay._domainkey.example.com with two records, "v=spf1 mx exp=explain.example.com -all" followed by a correct "v=DKIM1; k=rsa; p=AAAA". Today the SPF text wins because of "exp=", and the version check most likely reports an unexpected version although the right key is there. With the new selection no semicolon-separated part of the SPF text starts with "p=", so only the second record remains and is checked. If the SPF text is alone, the answer becomes "no DKIM TXT record found.", which is what the admin needs to hear.

Now take two DKIM1 records, p=AAAA left over from an earlier key and p=BBBB for the configured one. Today the result follows their order: BBBB first gives the OK text, AAAA first probably a mismatch. I considered accepting the check if any record matches, but the DKIM standard leaves the result undefined when a selector has several records, so a receiver may well pick the stale one. Saying OK would hide a real publishing mistake. The check therefore fails in either order with "2 DKIM TXT records found, expected one.", and the admin knows to remove the old record.

A record of another version should not count towards that total, nor hide a good key. I therefore separate the candidates whose v= is missing or DKIM1 and use the single one of those if there is one. Only when there is none do I fall back to the first candidate, so a lone "v=DMARC1; p=none" still reaches the existing version check and its message. I look for the p= tag in the raw text rather than through ParseTags, because I have not confirmed that the parser keeps empty values; a revoked "v=DKIM1; p=" must stay a candidate. The raw test is stricter than the old substring test, so nothing that was skipped before is now accepted. One side effect is that a malformed "v=DKIM1 p=AAAA" without a semicolon is now reported as no DKIM record.

Tests should pin down the SPF text before and after a valid key, two DKIM1 records in both orders, a DMARC-like record beside a valid key and on its own, an empty p=, and a record without v=. The transient DNS error still returns before any of this. The selection rules are easiest to test on plain strings, so I keep them in small internal helpers that need no resolver.

@@ -146,10 +146,17 @@
             string query = k.Selector.Trim().ToLowerInvariant() + "._domainkey." + k.Domain.Trim().ToLowerInvariant();
             var r = DnsResolver.QueryTxt(query);
             if (r.TransientError != null) { text = query + ": DNS error: " + r.TransientError; return false; }
-            // Only the first TXT record containing "p=" is used; the others are ignored.
-            string record = r.Records.FirstOrDefault(x => x.IndexOf("p=", StringComparison.Ordinal) >= 0);
-            if (record == null) { text = query + ": no DKIM TXT record found."; return false; }
-            var tags = DkimSigner.ParseTags(record);
+            // Unrelated TXT records can sit at the same name, so only those with a p= tag count.
+            var candidates = r.Records.Where(HasKeyTag).ToList();
+            if (candidates.Count == 0) { text = query + ": no DKIM TXT record found."; return false; }
+            // Receivers may pick any of several keys, so more than one is an error whatever the
+            // order in which the resolver returns them.
+            var current = candidates.Where(IsDkim1).ToList();
+            if (current.Count > 1)
+            { text = query + ": " + current.Count + " DKIM TXT records found, expected one."; return false; }
+            // A record of another version is used only when there is no DKIM1 record, so that the
+            // version check below can report it.
+            var tags = DkimSigner.ParseTags(current.FirstOrDefault() ?? candidates[0]);
             // v= and k= are optional: a missing tag passes, only a different value fails.
             if (tags.TryGetValue("v", out string v) && v != "DKIM1") { text = query + ": unexpected version " + v + "."; return false; }
             if (tags.TryGetValue("k", out string kt) && !kt.Equals("rsa", StringComparison.OrdinalIgnoreCase)) { text = query + ": key type " + kt + " is not rsa."; return false; }
@@ -162,6 +169,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when one of the ';'-separated tags is p=, even an empty one; "exp=" inside an SPF
+        /// record does not count.
+        /// </summary>
+        internal static bool HasKeyTag(string record) =>
+            record.Split(';').Any(t => t.TrimStart().StartsWith("p=", StringComparison.Ordinal));
+
+        /// <summary>
+        /// True when the record's v= tag is DKIM1 or missing, as the tag is optional.
+        /// </summary>
+        internal static bool IsDkim1(string record) =>
+            !DkimSigner.ParseTags(record).TryGetValue("v", out string v) || v == "DKIM1";
+
         internal static VirtualServerConfig FindServer(RelayConfig cfg, string id)
         {
             if (cfg == null) return null;
